When an interchange holds several messages, the readable display numbers its segments in one run, so segment numbers in the second and later messages cannot be compared with the count in their own UNT. Callers should be able to choose numbering that starts again at each message, with the messages visibly separated. The present display stays the default.

The number shown in front of a segment is n + i, where n is the position in the whole segment array and i is a running offset. Nothing in that branch reacts to UNH, so the count simply carries on into the next message. EDIFACT counts segments per message, from UNH to UNT inclusive, and that is the count a reader wants to check against.

Take UNB, UNH, BGM, UNT, UNH, BGM, UNT, UNZ, with the offset at 0 once UNB is past. The second UNH sits at n = 4 and shows 004, its UNT shows 006, yet that UNT declares 3 segments. With the new setting on, i becomes 1 - 4 = -3 at the second UNH, so the three segments show 001, 002 and 003. The first UNH at n = 1 gets offset 0 and still shows 001. Setting the offset is enough, because n + i is already what gets printed; a second counter would only duplicate it.

I make this a property that is off by default rather than a new rule for everyone. One caller keeps a converter in a field and another creates one per call, and the tests compare the full text from Convert, so the default output has to stay as it is. A property also leaves the signature of Convert alone.

Repeating numbers would be confusing without a break, so a UNH that directly follows a UNT gets an empty line before it. The n > 0 check protects the look-back when the text starts with UNH. Group segments such as UNG and UNE get no special treatment: they go on counting from the message before them, which I accept here. A test should pin down the two-message example with the setting on and off, and a single message, where both settings should give the same text.

@@ -10,6 +10,13 @@
     {
         private string m_EscapedIS4;
         private string m_EscapedIS4PlaceHolder;
+
+        /// <summary>
+        /// When true, Convert numbers the segments of each message from its own UNH segment,
+        /// so that the numbers can be compared with the segment count in UNT.
+        /// When false (the default), the numbers run on through the whole interchange.
+        /// </summary>
+        public bool RestartNumberingPerMessage { get; set; }
 
         public string Convert(Object value)
         {
@@ -142,6 +149,16 @@
                 }
                 else
                 {
+                    if (RestartNumberingPerMessage && segments[n].StartsWith("UNH"))
+                    {
+                        // The numbers repeat from here on, so set this message apart from the one before it
+                        if (n > 0 && segments[n - 1].StartsWith("UNT"))
+                            displayText.Append(Environment.NewLine);
+
+                        // The number shown is n + i, so this makes UNH number one
+                        i = 1 - n;
+                    }
+
                     displayText.Append((n + i).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'));
                 }
 
